When a string has no translation for the active language, GetText shows nothing. An empty entry in the XML comes back as an empty string. A missing element probably comes back as null. Either way the label ends up blank on screen, even though the English text exists.

Untranslated strings should show the English text instead. Tests and tooling should still be able to turn this off, so gaps stay visible. There should also be a way to list which ids the current language has not yet translated, so translators know what is left.

GetText reads `localizedContent[_currentLanguage][ID]` and catches only KeyNotFoundException. If the language or the id is unknown, the caller gets "". If the id exists but its stored text is empty, the caller gets that empty text. initStrings copies each node's field through reflection without looking at it, so a null field would be stored as null and handed back as null. That null case is probably what happens when a node lacks the element for a language. Labels such as the exit title and exit text are assigned directly from GetText, so a partial translation shows up as a blank label.

The text that should appear instead is sitting right there. Every language table is built from the same nodes, and the English table is always built, because "en" is in `languages`. English is also the language that unknown Unity names fall back to in init. So a missing German text can be answered from the "en" table without loading anything new.

The cleanest place for this is the lookup, not the loading. I could instead copy English text into the other tables while initStrings builds them. That would hide the difference between translated and untranslated ids for good, though, and then nothing could report the gaps. It would also change what the tables hold, where today they mirror the XML exactly. Keeping initStrings untouched also keeps its behaviour of throwing on a duplicate id, which matters for catching broken resource files.

I will pin the fallback language down once, as a constant `fallbackLanguage` set to "en". The two places that hard-code "en" as the default will use it: the initial value of `_currentLanguage` and the else branch in init. Those values stay "en", so nothing changes for callers. The comment in init about unknown names falling back to "en" stays true.

The option is a public field, `useFallbackLanguage`, defaulting to true. Field style matches the rest of the class, which uses lower-case names. When it is false, an untranslated id comes back as "", so a test or a debug screen can spot missing strings. That differs slightly from today for the null case, which currently returns null. Returning "" is what the existing GetText promises for anything missing, and it is safer to assign to a UI text.

A small private helper, TryGetLanguageText, does the lookup for one code. It counts a missing language table, a missing id, and a null or empty text all as "not found". GetText first tries the current language. If that fails, the option is on, and the current language is not already the fallback, it tries the fallback. Otherwise it returns "". The try/catch disappears because TryGetValue covers both missing-key cases.

Take init("German") and an id whose de entry is empty while its en entry is "Exit". Today GetText returns "". With the option on, it returns "Exit". With the option off, it returns "". For GetText("NO_SUCH_ID") under any language, today's result is "". It stays "" because the English table has no such id either, which keeps the existing test assertion valid. For a normally translated id under "German", the German text is found first and returned exactly as before.

The second piece is GetUntranslatedIds. It walks the fallback table and collects every id that has real English text but no text of its own in the current language, reusing the same helper so "untranslated" means exactly what triggers the fallback. If the current language is the fallback itself, the list is empty. That also covers Slovak, which maps to "en". Dictionary enumeration order is not something to promise, so the doc comment says the ids come in no particular order. Ids that are empty in English too are skipped, since there is nothing to fall back to and they are not a translation gap.

Before init has ever run, `localizedContent` is null. Today GetText throws a NullReferenceException in that case, because the catch only handles KeyNotFoundException. The new lookup calls TryGetValue on the same null reference, so it fails the same way, while the new listing method returns an empty list because the current language is still the fallback. I am keeping that as it is, since the task is about fallback and not about use before init. Calling init again still rebuilds the table from scratch, so the option and the listing always reflect the latest language.

The header comment of the class says GetText looks strings up under the code. It needs to mention the English fallback and the option that turns it off, so that it stays accurate. The doc comment on `languages` already requires every code to match a node field. The fallback constant's comment adds that it must be one of those codes.

Tests should pin down a few things. The instruction text is non-empty in every language. An unknown id returns "" with the option both on and off. With the option off, GetUntranslatedIds is empty exactly when every non-empty English id resolves to non-empty text under the current language. With the option on, each id in that list returns the English text rather than "". For "English", the list is always empty.

Callers change only in what they get for untranslated ids: the English text instead of an empty string or null. Every line that calls init or GetText today still compiles unchanged. The static GetApplicationSystemLanguage helper is untouched.

@@ -2,7 +2,8 @@
  * Loads every translated string from an XML resource into per-language tables and returns text for
  * the active language. Callers pass a Unity language name to init, which rebuilds the tables
  * through initStrings and maps that name to a short code. GetText then looks strings up under that
- * code. GetApplicationSystemLanguage is a separate static helper that reports the device language.
+ * code and, unless useFallbackLanguage is off, falls back to the English text when the code has none.
+ * GetApplicationSystemLanguage is a separate static helper that reports the device language.
  * The instance is created on first access to i.
  */
 using System.Collections.Generic;
@@ -40,11 +41,23 @@
     };
 
     /// <summary>
+    /// Code whose texts stand in when the current language has no text for an id; it must be one
+    /// of languages.
+    /// </summary>
+    const string fallbackLanguage = "en";
+
+    /// <summary>
+    /// When true, GetText returns the fallback language's text for ids that are missing, null or
+    /// empty in the current language. Turn it off to see untranslated ids as empty strings.
+    /// </summary>
+    public bool useFallbackLanguage = true;
+
+    /// <summary>
     /// Maps Unity language names to codes; Slovak uses the English texts.
     /// </summary>
     Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
 
-    string _currentLanguage = "en";
+    string _currentLanguage = fallbackLanguage;
 
     public LocalizationManager()
     {
@@ -129,20 +142,56 @@
         }
         else
         {
-            _currentLanguage = "en";
+            _currentLanguage = fallbackLanguage;
         }
     }
 
     public string GetText(string ID)
     {
-        try
+        string text;
+        if (TryGetLanguageText(_currentLanguage, ID, out text))
+            return text;
+        // An untranslated id takes the fallback language's text when the option allows it.
+        if (useFallbackLanguage && _currentLanguage != fallbackLanguage && TryGetLanguageText(fallbackLanguage, ID, out text))
+            return text;
+        // A missing language, a missing id or an untranslated id all give an empty string.
+        return "";
+    }
+
+    /// <summary>
+    /// Lists the ids that have a text in the fallback language but none of their own in the
+    /// current language, in no particular order; it is empty when the current language is the
+    /// fallback language.
+    /// </summary>
+    public List<string> GetUntranslatedIds()
+    {
+        List<string> untranslated = new List<string>();
+        if (_currentLanguage == fallbackLanguage)
+            return untranslated;
+        Dictionary<string, string> fallbackTable;
+        if (!localizedContent.TryGetValue(fallbackLanguage, out fallbackTable))
+            return untranslated;
+        string text;
+        foreach (KeyValuePair<string, string> entry in fallbackTable)
         {
-            // A missing language or a missing id both reach the catch and return an empty string.
-            return localizedContent[_currentLanguage][ID];
+            if (string.IsNullOrEmpty(entry.Value))
+                continue;
+            if (!TryGetLanguageText(_currentLanguage, entry.Key, out text))
+                untranslated.Add(entry.Key);
         }
-        catch (System.Collections.Generic.KeyNotFoundException)
-        {
-            return "";
-        }
+        return untranslated;
+    }
+
+    /// <summary>
+    /// Looks up a text under one language code; a missing language, a missing id, or a null or
+    /// empty text all count as not found.
+    /// </summary>
+    bool TryGetLanguageText(string language, string ID, out string text)
+    {
+        Dictionary<string, string> table;
+        if (localizedContent.TryGetValue(language, out table) && table.TryGetValue(ID, out text) && !string.IsNullOrEmpty(text))
+            return true;
+        text = null;
+        return false;
     }
 }
